Which English text a Hoard string ends up with depends on the order in which Loc's helpers run. Register still seeds an outdated single-store description for hoard_vault_desc, saying every Hoard opens the same contents, and an older Rune Cache description. Both survive only as long as the later groups keep overwriting them. Today the final text is right, but only by that order. If a key is accidentally defined in two groups, one text silently wins and nothing reports it.

Each key should have exactly one English text. A key defined in two groups should stop registration with an error that names it, so the duplicate is found the first time the plugin loads. The outdated descriptions should go.

Register builds one dictionary, seeds seven entries, and passes the same dictionary through AddStore, AddNet, AddRows, AddPieces, AddUpgrade and AddUi in that order. Four of those helpers assign through the indexer, so whatever they write replaces what came before. AddRows and AddUi copy their tables only where `!t.ContainsKey(kv.Key)`, so for their keys the earlier writer wins. The comments around the calls admit the consequence: "Moving a helper can change which text a key ends up with."

Two keys already rely on that. Register seeds hoard_vault_desc with "Opens the world's shared hoard of enchanted gear. Every Hoard piece opens the same contents; removing one loses nothing." That describes a single shared store and is wrong now that a Hoard inside a ward opens the ward's own store. Register also seeds hoard_runecache_desc with a one-line chest description. AddStore and AddPieces then overwrite both, so the correct texts are what reaches Jotunn today. That holds only because the indexer helpers run after Register. Swapping AddStore with one of the missing-only helpers would not bring the stale text back. But a future change that turns AddStore into a missing-only copy, which is exactly what AddRows and AddUi already are, would quietly register the outdated description.

The deeper weakness is that a collision is never visible. If someone adds a key to AddUi that AddStore already sets, say hoard_ui_tab_items with different wording, the AddUi text is dropped without a trace. If AddUpgrade gains a key that AddRows has, the AddRows text is overwritten just as quietly. The only way to learn which text is live is to work through the helper order by hand.

I want the result to be independent of order. One option is to keep the shared dictionary and make every helper missing-only. That only flips which side wins and still hides the collision. Another is to convert every `t["..."] = ...` in the indexer helpers to `t.Add`, which throws on a repeat. That touches nearly every string line and produces a bare ArgumentException with no context. Instead, Register gives each helper a fresh dictionary of its own and then copies that helper's keys in one by one. If a key is already present from the seed or an earlier helper, Register throws an InvalidOperationException whose message names the key. The helpers keep their bodies and their indexer style, and the check sits in one place.

With that in place, the two stale seed entries have to go, or Register would stop on hoard_vault_desc immediately. After removing them, the seed holds hoard_vault, hoard_runecache, hoard_open, hoard_refuse_storage and hoard_refuse_unavailable, and no helper sets any of those. The helpers' key sets are also disjoint from each other, so no key is set twice.

Inside AddRows and AddUi, the missing-only loops lose their purpose, because `t` is now the helper's own fresh dictionary. They become plain copies. Their comments and doc summaries describe missing-only behaviour and which helpers can replace which rows, so those have to be rewritten. The same goes for the AddStore doc ("so they replace any earlier value"), the AddStore comment about replacing the single-store description set in Register, the order comments in Register, and the file header that explains the indexer-versus-missing-only split. The new code uses Action and InvalidOperationException, so it needs `using System;`.

Here is hoard_vault_desc as an example. Under the present lines, Register writes the single-store sentence and AddStore then overwrites it with "Opens a hoard of enchanted gear. Inside your ward it opens that ward's own store, …". Under the new lines, only AddStore writes it, and the registered text is the same ward-store sentence. For hoard_runecache_desc the registered text stays AddPieces' wardrobe description in both cases. Every other key keeps the same text, since none of them collided. Jotunn therefore receives the same key/value pairs as before, and only insertion order differs, which the localization lookup does not use.

Now a hypothetical duplicate: AddUi gains `["hoard_ui_tab_items"] = "Gear"`. Under the present lines, `t.ContainsKey` is already true from AddStore, so "Gear" is silently ignored. Under the new lines, Register reaches that key while copying AddUi's part and throws, naming hoard_ui_tab_items. Plugin.Awake calls `Loc.Register()` once at startup, so such a mistake surfaces on the first launch rather than as wrong text in the game. One limit remains. A key assigned twice inside the same helper's body still overwrites within that helper's own dictionary before Register sees it. The check covers duplicates across groups and against the seed, which is where order used to decide.

A test should pin two things down. The first is that the dictionary Register hands over contains exactly the current keys, with hoard_vault_desc and hoard_runecache_desc equal to the AddStore and AddPieces texts. The second is that a key present both in the seed or an earlier part and in a later part raises InvalidOperationException with the key in its message. Exercising this probably needs the merge step reachable without Jotunn's LocalizationManager, which I still have to check against how the test project loads the plugin.

@@ -1,12 +1,13 @@
 /*
  * Collects every hoard_ English string into one dictionary and registers it with Jotunn's
  * LocalizationManager as the English translation, from Plugin.Awake. Register seeds a few core
- * strings, then passes the same dictionary through six helpers in a fixed order before handing it
- * over. AddStore, AddNet, AddPieces and AddUpgrade assign through the indexer, so a key they set
- * replaces any earlier value. AddRows and AddUi add a key only while it is missing, so for their
- * keys the earlier text wins. Code looks the strings up by key with a leading $, as ClaimBar does
- * with $hoard_claim_title, and $1, $2 and so on are placeholders inside the text.
+ * strings, then lets six helpers each fill a dictionary of their own and copies their keys in.
+ * Every key has exactly one English text: a key that the seed and a helper, or two helpers, both
+ * set stops Register with an error naming it, so no text depends on the order the helpers run in.
+ * Code looks the strings up by key with a leading $, as ClaimBar does with $hoard_claim_title, and
+ * $1, $2 and so on are placeholders inside the text.
  */
+using System;
 using System.Collections.Generic;
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -23,29 +24,36 @@
     /// </summary>
     public static void Register()
     {
-        // The hoard_vault_desc and hoard_runecache_desc set here are replaced by AddStore and
-        // AddPieces, which assign the same keys later; those later texts are the ones registered.
+        // Only keys no helper sets; the piece descriptions come from AddStore and AddPieces.
         var t = new Dictionary<string, string>
         {
             ["hoard_vault"] = "Hoard",
-            ["hoard_vault_desc"] = "Opens the world's shared hoard of enchanted gear. " +
-                "Every Hoard piece opens the same contents; removing one loses nothing.",
             ["hoard_runecache"] = "Rune Cache",
-            ["hoard_runecache_desc"] = "A chest for runestones, shard stones and enchanting materials. Build near an enchanting table.",
             ["hoard_open"] = "Open Hoard",
             ["hoard_refuse_storage"] = "The Hoard couldn't save that change (server storage error). Nothing moved.",
             ["hoard_refuse_unavailable"] = "The Hoard is unavailable right now (the log says why).",
         };
-        // The order decides shared keys. An indexer helper replaces whatever came before it.
-        // AddRows keeps anything Register, AddStore or AddNet set, and AddUi runs last, so it
-        // keeps everything set before it. Moving a helper can change which text a key ends up
-        // with.
-        AddStore(t);
-        AddNet(t);
-        AddRows(t);
-        AddPieces(t);
-        AddUpgrade(t);
-        AddUi(t);
+        // Each helper fills a fresh dictionary of its own, and its keys are then copied in one by
+        // one. A key that the seed or another helper already set stops registration with its name,
+        // so no text depends on the order below and every key has exactly one English string.
+        var helpers = new Action<Dictionary<string, string>>[]
+        {
+            AddStore, AddNet, AddRows, AddPieces, AddUpgrade, AddUi,
+        };
+        foreach (var add in helpers)
+        {
+            var part = new Dictionary<string, string>();
+            add(part);
+            foreach (var kv in part)
+            {
+                if (t.ContainsKey(kv.Key))
+                {
+                    throw new InvalidOperationException("Hoard: the English string " + kv.Key +
+                        " is set twice in Loc; give each key one text.");
+                }
+                t.Add(kv.Key, kv.Value);
+            }
+        }
         // Jotunn's localization object for this plugin; every string goes in under the one
         // language below.
         var loc = LocalizationManager.Instance.GetLocalization();
@@ -57,12 +65,11 @@
 
     /// <summary>
     /// Strings for the per-ward store choice, claiming kept stores, the history tab and the hover
-    /// labels. All of them are assigned through the indexer, so they replace any earlier value.
+    /// labels, assigned through the indexer into this helper's own dictionary.
     /// </summary>
     private static void AddStore(Dictionary<string, string> t)
     {
-        // Replaces the single-store description set in Register, so this is the text that gets
-        // registered.
+        // The Hoard piece's description; no other group sets this key.
         t["hoard_vault_desc"] = "Opens a hoard of enchanted gear. Inside your ward it opens that " +
             "ward's own store, shared with the players on the ward's list; outside every ward it " +
             "opens the server's shared store, or your own if the server is set that way. Removing " +
@@ -178,11 +185,11 @@
             ["hoard_refuse_plain"] = "Plain gear isn't kept in the Hoard.",
             ["hoard_refuse_notequipment"] = "Only enchanted equipment is kept in the Hoard.",
         };
-        // Missing-only copy: a key that Register, AddStore or AddNet already set keeps its text.
-        // The later indexer helpers, AddPieces and AddUpgrade, can still replace these rows.
+        // Plain copy: t is this helper's own dictionary, and Register stops on any of these keys
+        // that another group also sets, so none of them can silently replace or be replaced.
         foreach (var kv in rows)
         {
-            if (!t.ContainsKey(kv.Key)) { t[kv.Key] = kv.Value; }
+            t[kv.Key] = kv.Value;
         }
     }
 
@@ -246,8 +253,8 @@
     }
 
     /// <summary>
-    /// Window labels plus one type name per item category. Like AddRows, it only fills keys that
-    /// nothing earlier has set.
+    /// Window labels plus one type name per item category, copied like AddRows into this helper's
+    /// own dictionary.
     /// </summary>
     private static void AddUi(Dictionary<string, string> t)
     {
@@ -327,11 +334,11 @@
             // For example, swords becomes hoard_type_swords with the text Sword.
             ui["hoard_type_" + kv.Key] = kv.Value;
         }
-        // The window labels and the prefixed type names both go through this missing-only copy, so
-        // any key set by an earlier helper keeps that helper's text.
+        // The window labels and the prefixed type names both go through this plain copy; Register
+        // stops on any of them that another group also sets.
         foreach (var kv in ui)
         {
-            if (!t.ContainsKey(kv.Key)) { t[kv.Key] = kv.Value; }
+            t[kv.Key] = kv.Value;
         }
     }
 }
